The arena tests mostly prove that an effect starts: a dash, the shield, flash blindness, the cable stun, an empty tank, a damage marker, recoil, a toggled light. They rarely check that the effect ends and the mech gets back what it lost. A mech left stunned, an AI left blind, a shield that keeps the turn rate low or an empty tank that cannot be refilled would all pass today. The empty-tank check is also weaker than it looks. Each of these tests should also confirm the recovery, so that the suite catches regressions where a timed or toggled state never clears.

The tests in this class drive the arena through scripted input and then read the state of player 1's or player 2's mech. Most of them stop at the moment an effect takes hold. J24 checks that the flash blinds player 2 and the AI. After 150 frames it checks that player 2's flag and screen have cleared, but it never asks whether the AI's `blinded` flag clears or whether its `aimer` comes back on. J26 checks that the cable sets `M(2).stunned` and blacks out the screen, and later that the flag and screen clear. Nothing checks that a stunned mech is actually unable to act, or that it can act again afterwards. J19 shows the shield quartering speed, capping the turn rate at 30 and blocking the fourth weapon. On retraction it checks only speed and mount angle. A shield that left the turn rate at 30, or kept weapon four locked, would pass.

The fuel test has a subtler problem. It sets fuel to 0.1 and then asserts that the run output contains "0mps/10". That string is a substring of "10mps/10", so a mech that kept driving at top speed on an empty tank would still satisfy the check. The only other assertion is the fuel text, which says nothing about movement. I want to keep the existing Contains check, because nothing may be dropped, and add a check that cannot be fooled. I will record the position once the tank has run dry and the stick is still full, run fifty more frames, and require the mech to have moved less than a centimetre. The recovery half is then natural: refuel with the same "key F / tap R / up F" sequence the test already uses at its start, and require "10mps/10" within fifty frames. J17 shows that fifty frames of full stick reach that readout from a standstill. To make room for this, the stick stays held through the dry wait and is released only after the refuelled second. The "Fuel:0" check moves to before the refuel, where it still reads 0.

The zoom test pins the ceiling of the trigger range. Five frames of +0.5 are held at 1, so one frame of -0.5 gives 0.5. The floor is never exercised. I add a mirrored test. Scroll up five frames to reach 1, then scroll down five frames. Unbounded, that would give 1 − 2.5 = −1.5. Clamped, it gives 0. Then one frame of +0.5 should land on exactly 0.5 with the same 37.5 field of view the existing test expects. In between, at 0, the field of view must be wider than 37.5. I assert only that inequality, because the file pins the field of view only at 0.5 and I do not want to invent its value at 0.

For J17's drive test, the run ends by releasing the stick on the ramp and checks nothing after that. I add a hundred frames of idle. The rigidbody speed should then be under 0.1 and the legs' `zFloat` back near 0. J17 takes about a second to reach 10, so two seconds is a generous margin for stopping. The ramp is 20 degrees, which the same test shows the mech climbing, so the mech should not slide.

In J18, the check at frame 70 reads the cooldown counter as "1". DashCoolsDownTwoSecondsFromItsStart already establishes that sixty frames outlast the dash. So at frame 70 `isDashing` must be false, and the leg animator's `boostEngagedBool` must have dropped. The test already asserts that flag true at frame 20, so the pair now brackets the boost. In the cooldown test, the third tap starts a fresh dash and the test ends there. I add a further 110 frames, which matches J18's statement that the toggle is back on by frame 110. The dash must then be over, `dashavailable` true again, and the HUD toggle on. That shows the cooldown restarts and finishes for a second dash as it did for the first.

For J19 I capture `Mover(1).turnRate` right after `Arena(1, -30)`, before anything touches it. After the shield swings back in, I compare the turn rate against that value rather than a hard-coded number. That way the test does not depend on the Bulwark's stock rate, which the file never states. I then tap DPadDown once more. At the start of the test that same tap took selection 0 to 3. After retraction the selection sits at 0, because the test just chose it with DPadLeft and Y. The tap should reach 3 again, which proves the fourth weapon is unblocked.

In J21 the Saiga's recoiler is shown to move after one shot. I add a check after the thirty held frames that the recoiler has returned to within a tenth of a degree of its rest rotation. I use `Quaternion.Angle` rather than `Assert.Equal` on the quaternions. Equality would compare components exactly, and a damped return will not land bit for bit.

For J24 the recovery checks sit right after the existing player 2 checks, on the same 150-frame clock. The AI's `blinded` must be false and `aimer.enabled` true. I rewrite the comment there so that it names both recoveries, since "both the blindness flag and the white screen" would otherwise read as the whole story.

J26 needs the most care. Player 2 stands 5 m in front of player 1, facing it, so driving forward would push into player 1. I use full reverse on pad 2 instead. Pad 2 does reach player 2's controls, as J27's "pad 2 A" respawn shows. While stunned, ten frames of reverse must leave player 2 within 5 cm of where it stood. A small tolerance allows for settling of the rigidbody. A trigger press on pad 2 must also leave player 1's hull at 100. After that, `stunned` must still be true, because the test already waits the following 400 frames before checking that it has cleared.

These extra frames happen before the existing `Runs(20, 20)`. Those 400 frames were already enough to show "Cable-Reloading:4", "Cable:Ready" and the stun clearing. Shifting them by about twenty frames moves the reload text later, not out of the window. I release both the stick and the bumper inside each command string, so nothing stays held into the long wait. Once free, fifty frames of reverse must move player 2 more than a metre. A fresh press must then dent player 1's hull. Player 2 still faces player 1 at close range, its default weapon is the Saiga, and player 1 stands still. I take the hull reading before that shot rather than assuming 100, so the check survives anything that might have hit player 1 earlier.

J27 already checks that `dmg2` lights up after three shots and that the respawned hull reads "Hull:100/100". The marker should be gone once the hull is whole again. J29 toggles the light once. A second press with Back held must restore the original `lit` value. The unchanged "Saiga:6/4" readout that follows keeps proving that neither press reached the weapons.

Two examples of the sharper checks. In the fuel test today, a mech that ignored the empty tank would output "10mps/10", and `Contains("0mps/10")` would pass. With the new lines, that mech covers roughly 10 m in the extra fifty frames, and the under-1 cm distance check fails. In the floor test, a trigger that clamped only at the top would sit at −1.5 after the downward scroll. `lt` would then read −1.5 instead of 0, and one frame of +0.5 would give −1.0, not 0.5. Both assertions catch it.

Finally, the file's header explains what the tests do. I add a sentence saying that a test which starts a timed or toggled state also waits for it to end and checks what the mech gets back. No helper signature changes, and every existing assertion stays in place.

@@ -4,7 +4,9 @@
  * disables the AI shooters unless asked, moves player 1 to the chosen machine and places player 2.
  * The helpers then read state back through that player's mech. Tests search the text returned by
  * Run for HUD readouts such as "Saiga:6/4". A frame counts as 20 ms, as the two-second dash
- * cooldown spanning about 100 frames shows.
+ * cooldown spanning about 100 frames shows. Where a test starts a timed or toggled state, it also
+ * waits for the state to end and checks that the mech has its speed, turn rate, aim, sight,
+ * controls and weapons back.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +81,11 @@
         Assert.Equal(20, Mover(1).slopeangle, 1);
         Assert.True(M(1).transform.position.y > 0.5f);
         Run("pad 1 LeftStickY 0");
+        // Once the stick is let go, the mech rolls to a stop on the ramp within two seconds and its
+        // legs go back to idle.
+        Run("run 100");
+        Assert.True(M(1).GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
+        Assert.Equal(0, M(1).GetComponentInChildren<LegAnimController>().leganimator.GetFloat("zFloat"), 1);
     }
 
     // Ground too steep to climb stops a mech pushing into it from a standstill; it is not driven backward.
@@ -109,6 +116,21 @@
         Assert.Equal(37.5f, P(1).GetComponentInChildren<Camera>().fieldOfView, 3);
     }
 
+    // The floor holds as the ceiling does: scrolling far past zero leaves the trigger at 0, so a
+    // single frame back up gives 0.5 and the same field of view as above.
+    [Fact]
+    public void WheelZoomFloorsAtZero()
+    {
+        Arena();
+        // Five frames of +0.5 reach 1; five of -0.5 would end at -1.5 if unbounded.
+        Run("send Player p_playerController SetController 5\naxis Mouse ScrollWheel 0.5\nrun 5\naxis Mouse ScrollWheel -0.5\nrun 5");
+        Assert.Equal(0f, P(1).co.lt);
+        Assert.True(P(1).GetComponentInChildren<Camera>().fieldOfView > 37.5f);
+        Run("axis Mouse ScrollWheel 0.5\nrun 1\naxis Mouse ScrollWheel 0\nrun 1");
+        Assert.Equal(0.5f, P(1).co.lt);
+        Assert.Equal(37.5f, P(1).GetComponentInChildren<Camera>().fieldOfView, 3);
+    }
+
     [Fact]
     public void J17_FuelDrainsOneMoreAtFullStickAndEmptyStops()
     {
@@ -118,8 +140,15 @@
         // Leaving 0.1 fuel empties the tank within a few frames. After that the speed readout must
         // show 0 with the stick still full.
         M(1).fuel = 0.1f;
-        Assert.Contains("0mps/10", Run("run 5\nrun 150\npad 1 LeftStickY 0"));
+        // "0mps/10" also matches inside "10mps/10", so the mech must also stay put through fifty
+        // more frames of full stick.
+        Assert.Contains("0mps/10", Run("run 5\nrun 150"));
+        Vector3 dry = M(1).transform.position;
+        Run("run 50");
+        Assert.True(Vector3.Distance(dry, M(1).transform.position) < 0.01f);
         Assert.Equal("Fuel:0", P(1).UIandCam.fuelText.text);
+        // Refuelling gives the stick its drive back: a second at full stick reaches top speed again.
+        Assert.Contains("10mps/10", Run("key F\ntap R\nup F\nrun 50\npad 1 LeftStickY 0"));
     }
 
     [Fact]
@@ -138,6 +167,9 @@
         Assert.Equal("2", P(1).UIandCam.dashcount.text);
         Run("run 50");
         Assert.Equal("1", P(1).UIandCam.dashcount.text);
+        // The dash itself ends well before its cooldown, and the boost animation lets go with it.
+        Assert.False(Mover(1).isDashing);
+        Assert.False(M(1).GetComponentInChildren<LegAnimController>().leganimator.GetBool("boostEngagedBool"));
         Run("run 40");
         Assert.True(P(1).UIandCam.dashtoggle.isOn);
 
@@ -163,12 +195,18 @@
         Assert.False(Mover(1).dashavailable);
         Run("run 40\n" + Tap("A") + "run 1");
         Assert.True(Mover(1).isDashing);
+        // The cooldown restarts with that dash and is over 110 frames later, as the first one was.
+        Run("run 110");
+        Assert.False(Mover(1).isDashing);
+        Assert.True(Mover(1).dashavailable);
+        Assert.True(P(1).UIandCam.dashtoggle.isOn);
     }
 
     [Fact]
     public void J19_ShieldSwingsOutQuartersSpeedAndBlocksWeaponFour()
     {
         Arena(1, -30);
+        float turn = Mover(1).turnRate;
         Run(Tap("DPadDown"));
         Assert.Equal(3, W(1).wepNum);
         // A swings the shield out over 160 frames. The selection is forced to index 1, speed drops
@@ -186,6 +224,11 @@
         Run(Tap("A") + "run 160");
         Assert.Equal(10, Mover(1).topSpeedH);
         Assert.Equal(310, M(1).shieldMount.localEulerAngles.y, 0);
+        // Stowed again, the shield gives back the machine's own turn rate and the fourth weapon:
+        // stepping down from weapon 0 reaches 3 as it did at the start.
+        Assert.Equal(turn, Mover(1).turnRate);
+        Run(Tap("DPadDown"));
+        Assert.Equal(3, W(1).wepNum);
     }
 
     [Fact]
@@ -231,6 +274,8 @@
         // With the bumper still held for 30 more frames only one round leaves, so the next shot
         // needs a release and a fresh press.
         o += Run("run 30");
+        // By then the kick has settled and the barrel is back at rest.
+        Assert.True(Quaternion.Angle(kick, saiga.recoiler.localRotation) < 0.1f);
         Assert.Contains("Saiga:5/4", o);
         Assert.DoesNotContain("Saiga:4/4", o);
         Assert.Contains("Saiga:4/4", Run("pad 1 RightBumper up\nrun 1\npad 1 RightBumper\nrun 2\npad 1 RightBumper up"));
@@ -343,11 +388,13 @@
         Assert.Equal(Color.white, P(2).UIandCam.blindScreen.color);
         Assert.True(ai.blinded);
         Assert.False(ai.aimer.enabled);
-        // After 150 frames (three seconds), both the blindness flag and the white screen have
-        // cleared.
+        // After 150 frames (three seconds), player 2's blindness flag and white screen have
+        // cleared, and the AI sees again and takes up its aim.
         Run("run 150");
         Assert.False(P(2).UIandCam.blinded);
         Assert.Equal(Color.clear, P(2).UIandCam.blindScreen.color);
+        Assert.False(ai.blinded);
+        Assert.True(ai.aimer.enabled);
     }
 
     [Fact]
@@ -379,11 +426,25 @@
         Assert.Contains("Cable:Retracting", o);
         Assert.True(M(2).stunned);
         Assert.Equal(Color.black, P(2).UIandCam.blindScreen.color);
+        // Stunned, player 2 goes nowhere on full reverse stick and its trigger does nothing.
+        // Reverse keeps it clear of player 1, which stands in front of it.
+        Vector3 at = M(2).transform.position;
+        Run("pad 2 LeftStickY -1\nrun 10\npad 2 LeftStickY 0\npad 2 RightBumper\nrun 1\npad 2 RightBumper up\nrun 10");
+        Assert.True(Vector3.Distance(at, M(2).transform.position) < 0.05f);
+        Assert.Equal(100, Hull(1), 0);
+        Assert.True(M(2).stunned);
         o = Run(Runs(20, 20));
         Assert.Contains("Cable-Reloading:4", o);
         Assert.Contains("Cable:Ready", o);
         Assert.False(M(2).stunned);
         Assert.Equal(Color.clear, P(2).UIandCam.blindScreen.color);
+        // Freed, the same stick backs it away and the same trigger hits player 1.
+        at = M(2).transform.position;
+        Run("pad 2 LeftStickY -1\nrun 50\npad 2 LeftStickY 0\nrun 10");
+        Assert.True(Vector3.Distance(at, M(2).transform.position) > 1);
+        float whole = Hull(1);
+        Run("pad 2 RightBumper\nrun 1\npad 2 RightBumper up\nrun 10");
+        Assert.True(Hull(1) < whole);
     }
 
     [Fact]
@@ -404,6 +465,8 @@
         o = Run("pad 2 A\nrun 1\npad 2 A up\nrun 2");
         Assert.False(M(2).dead);
         Assert.Contains("Hull:100/100", o);
+        // Respawned whole, player 2 no longer shows the damage marker.
+        Assert.False(P(2).UIandCam.dmg2.activeSelf);
 
         Run("key B\ntap Equals\nup B\nkey H\ntap R\nup H\nrun 1");
         Assert.True(M(1).overhullplates[0].activeSelf);
@@ -425,6 +488,9 @@
         bool lit = M(1).directionalLight.activeSelf;
         Run(Tap("A") + "pad 1 Back up");
         Assert.NotEqual(lit, M(1).directionalLight.activeSelf);
+        // A second press puts the light back as it was, again without reaching the weapons.
+        Run("pad 1 Back\n" + Tap("A") + "pad 1 Back up");
+        Assert.Equal(lit, M(1).directionalLight.activeSelf);
         Assert.Equal("Saiga:6/4", P(1).UIandCam.weptext.text);
     }
 
